A hidden-object piece cannot be used again once it has been collected. Calling initialize a second time gives it a new type, count and sprite, but it still reports COLLECTED as true, has no size, draws at the raised sorting order and keeps its animator on. If initialize comes while the collection is still playing, the old flight carries on and hides the freshly set up piece. Initializing a collected piece should make it a fresh, uncollected one that can be collected again, and each interrupted collection should still reach the goals panel. Pieces initialized once must behave as they do now.

The fault is in what initialize leaves out. It copies the type and count and sets the two sprites, and that is enough for a piece that has never been collected. The collection sequence changes much more than that: it sets mCollected, raises both sprite renderers to sorting order 20, enables the animator, shrinks the transform to zero and moves it to the goal. Nothing in the sequence undoes any of this. animComplete only plays a sound, updates the panel and switches the object off.

The object is switched off rather than destroyed, so a second initialize is a natural thing to attempt. I know that RYGridHiddenObjectManager collects these components from cells into a list. Whether it recycles pieces today still has to be checked, but initialize is a public method whose name promises a ready piece, and it does not keep that promise after a collection.

Take a piece with scale (1, 1, 1), sorting orders 3 and 4 and a disabled animator. After a full run its scale is (0, 0, 0), both orders are 20, the animator is enabled and COLLECTED is true. Under the present lines, initialize leaves all four as they are, so switching the piece on shows nothing and anything that asks is told it is already collected. Under the new lines the same call gives scale (1, 1, 1), orders 3 and 4, a disabled animator and COLLECTED false.

The second half of the problem is timing. The sequence waits one second, then shakes, then waits 0.8 seconds, then flies for one second. Suppose initialize arrives 0.5 seconds into the flight. Today the move tween goes on, animComplete fires at the end and the new piece is switched off. Resetting only the flag and the look would not cure that, because the running tweens would go on writing the scale and position. So the reset has to stop the old run as well.

There are two kinds of thing to stop. The tweens all have the transform as their target, so DOKill on the transform ends them without calling their completion callbacks; that includes the upright rotation that the header comment mentions for four of the types. The coroutines are harder. waitAndMove is started on this component, but collectionAnimation is handed out as an enumerator and is probably run by another object, so I cannot rely on StopCoroutine for it. A run number that each coroutine notes before its wait and compares afterwards works for both, whoever runs them, and needs no stored coroutine handle.

I let only initialize advance that number, not collectionAnimation. If some caller starts the enumerator twice on one piece, both runs note the same number and both continue, as happens now. For the same reason the resting look is recorded only when the piece is not yet collected, so a second start cannot overwrite it with a half-grown scale or with order 20.

Cutting a run short raises the question of the goals panel. Today every run that reaches animComplete calls updateHiddenObjectGoalsPanel. If the reset killed the move and said nothing, a collected object might never show up in the goals. So I track whether a sequence is still under way, and when the reset finds one it makes that call itself, after the state is clean. A finished run has already made the call, so initialize does not make it again. The collectible sound is left out in the interrupted case, since nothing arrives at the goal.

An alternative is to put the look back in animComplete, right after the object is switched off. I prefer to do it in initialize. A collected piece that something merely switches on again is at zero scale today and so invisible; restoring it early would make it reappear on the board without anybody having asked for a new piece. Restoring at initialize ties the change to the one call that means a fresh start.

That choice needs some care about callers who prepare the transform before calling initialize. I leave position and rotation alone, because initialize does not set them on first use either, so placement belongs to whoever puts the piece on the board. For scale, after a finished flight I restore the old value only if it is still zero. A caller that has already set (0.8, 0.8, 0.8) keeps it. In a run interrupted after the shake has begun the scale is some value partway through a tween, and before that it is still the resting one, so there the resting value is always put back.

The animator needs one more touch. Play(0) without a time addresses the current state but does not ask for its beginning, so a shake that was cut off halfway might resume from there at the next collection. Passing a normalized time of zero makes each shake start at the beginning, and on a first collection that is where it starts anyway. A pose frozen in the middle of a shake may linger on the halves until then, depending on what the clip animates; that is worth a look in the editor.

For a piece that is initialized once and then collected, the new path in initialize is never entered, because mCollected is false. Its waits, tweens, sorting orders and panel update stay the same, and both run checks pass since the number never moves. initialize also does not activate the object; as before, switching it on is up to the caller.

A play mode test should pin down three cases. First, collect fully, initialize, and check COLLECTED, scale, both orders and the animator, then collect again and see the piece hide. Second, initialize during the first one-second wait and confirm that the old enumerator ends without raising the orders. Third, initialize during the flight and confirm that the piece is still active two seconds later and that the goals panel was updated exactly once for the interrupted run.

@@ -4,7 +4,9 @@
  * collectionAnimation, run as a coroutine, marks the object collected, waits a second, and then
  * goes to the animator shake, rotating the object upright first for four of the types. waitAndMove
  * then grows, shrinks and flies it to its goal slot, where animComplete updates the goals panel
- * and hides the object.
+ * and hides the object. A piece that is initialized again during or after its collection starts
+ * over as uncollected, with its scale, sorting orders and animator setting put back. If that cuts
+ * the sequence short, the goals panel is updated at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
     private float mEachSwingTime = 0.24f;
 
+    // Look of the piece before its collection, put back when the piece is initialized again.
+    private Vector3 mRestScale;
+    private int mLeftRestOrder, mRightRestOrder;
+    private bool mRestAnimatorEnabled;
+
+    // True from the start of a collection until the goals panel is updated for it.
+    private bool mSequenceRunning;
+    // Goes up when initialize cuts a collection short, so that its waiting coroutines stop.
+    private int mSequenceRun;
+
     public HiddenObjectTypes ID
     {
         get { return mId; }
@@ -36,6 +48,11 @@
 
     public void initialize(RYHiddenObjectDetail obj)
     {
+        if (mCollected)
+        {
+            resetCollection();
+        }
+
         mId = obj.ID;
         mCountId = obj.COUNT;
         mLeftSpriteRenderer.sprite = RYCellDisplayManager.SharedInstance().getHiddenObjectSprite();
@@ -49,11 +66,24 @@
 
     public IEnumerator collectionAnimation()
     {
+        if (!mCollected)
+        {
+            rememberRestingState();
+        }
+
         // COLLECTED turns true before the one-second wait, so callers see the object as collected
         // while its animation still runs.
         mCollected = true;
+        mSequenceRunning = true;
+        int run = mSequenceRun;
 
         yield return new WaitForSeconds(1f);
+        if (run != mSequenceRun)
+        {
+            // The piece was initialized again during the wait, so this collection is over.
+            yield break;
+        }
+
         // Both halves move to sorting order 20 so they draw above sprites with a lower order
         // during the flight.
         mLeftSpriteRenderer.sortingOrder = mRightSpriteRenderer.sortingOrder = 20;
@@ -86,7 +116,8 @@
     private void shakeRotation()
     {
         mAnimator.enabled = true;
-        mAnimator.Play(0);
+        // Time zero restarts the shake even if an earlier one was cut off halfway.
+        mAnimator.Play(0, -1, 0f);
 
         StartCoroutine(waitAndMove());
     }
@@ -97,8 +128,13 @@
         // shrink to zero over the remaining 0.7 s, and move to the goal over the whole second.
         Vector3 originalScale = transform.gameObject.transform.localScale;
         float time = 1f;
+        int run = mSequenceRun;
         transform.gameObject.transform.DOScale(originalScale + Vector3.one * 0.15f, 0.8f);
         yield return new WaitForSeconds(0.8f);
+        if (run != mSequenceRun)
+        {
+            yield break;
+        }
         transform.gameObject.transform.DOScale(originalScale + Vector3.one * 0.18f, (time * 0.3f)).SetEase(Ease.Linear);
         transform.gameObject.transform.DOScale(Vector3.zero, (time * 0.7f)).SetDelay(time * 0.3f).SetEase(Ease.Linear);
         transform.gameObject.transform.DOMove(destinationPosition(), time).SetEase(Ease.Linear).OnComplete(animComplete).SetEase(Ease.OutCubic);
@@ -107,8 +143,46 @@
     private void animComplete()
     {
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
+        mSequenceRunning = false;
         RYGamePlayer.SharedInstance().updateHiddenObjectGoalsPanel();
         gameObject.SetActive(false);
+    }
+
+    // Position and rotation are left out: they belong to whoever places the piece.
+    private void rememberRestingState()
+    {
+        mRestScale = transform.localScale;
+        mLeftRestOrder = mLeftSpriteRenderer.sortingOrder;
+        mRightRestOrder = mRightSpriteRenderer.sortingOrder;
+        mRestAnimatorEnabled = mAnimator.enabled;
+    }
+
+    private void resetCollection()
+    {
+        bool cutShort = mSequenceRunning;
+        if (cutShort)
+        {
+            mSequenceRunning = false;
+            mSequenceRun++;
+            transform.DOKill();
+        }
+
+        // A finished flight leaves the scale at zero; any other value was set by the caller since
+        // then and stays.
+        if (cutShort || transform.localScale == Vector3.zero)
+        {
+            transform.localScale = mRestScale;
+        }
+        mLeftSpriteRenderer.sortingOrder = mLeftRestOrder;
+        mRightSpriteRenderer.sortingOrder = mRightRestOrder;
+        mAnimator.enabled = mRestAnimatorEnabled;
+        mCollected = false;
+
+        if (cutShort)
+        {
+            // animComplete no longer runs for this collection, so the panel is updated here.
+            RYGamePlayer.SharedInstance().updateHiddenObjectGoalsPanel();
+        }
     }
 
     public bool COLLECTED
